Redeeming a credit award while another redeem request is still waiting on the server fails today. The manager raises an assertion and throws the second request away, so the player never receives that award. There are at least two entry points, the credit award modal and the Spin2Win flow, and a player can plausibly trigger both close together. Later requests should wait their turn and then be redeemed in order, whether the earlier request succeeds or fails. Asking twice for the same award should not redeem it twice.

Today `RedeemCreditAward` allows only one request at a time by checking `Instance.redeemingCredits`. When the flag is clear, it sets it and calls `ApiHandler.RedeemCreditAward`. Both the success callback and the error callback clear it again. When the flag is already set, the method only calls `Assert.Fail` and returns. The award id passed in is not stored anywhere. Nothing retries it later. Once the call returns, the request is gone.

That matters because the program redeems from more than one place. The credit award modal calls `RedeemCreditAward(awardId)`, and the Spin2Win manager calls it with `spin2WinData.awardData.awardId`. These two flows do not know about each other. If the player confirms a modal award and a Spin2Win award lands before the first response arrives, the second one is lost. The award probably stays unredeemed on the server until some later check shows it again, and the player sees nothing. The assertion reports the collision but does not handle it.

My plan is to keep the one-request-at-a-time rule but stop dropping requests. The manager will keep a FIFO `Queue<string>` of pending award ids and remember which id is currently in flight. The public `RedeemCreditAward` stays the single entry point with the same signature, so both callers compile and behave as before when nothing overlaps. The actual server call moves into a private sending method. A private finishing step clears the flag and the in-flight id, then dequeues and sends the next pending id if there is one. Both the success path and the error path go through that finishing step. So an error still shows the same "Error" / "There was an error redeeming your credit award." modal and then moves on, and one failed award never blocks the awards behind it. This needs `System.Collections.Generic`, which is part of the standard library.

I considered firing a second request in parallel instead of queueing. I rejected that because the existing comment and flag clearly intend one request at a time. Parallel requests would also make two `Play4FunCollectBonus` animations and two `PlayerInfo.AwardCredits` calls race each other. I also considered letting the caller retry, but neither caller has a retry loop, and putting one in each flow would duplicate logic that belongs to this manager.

Duplicates need a decision. If the id being asked for is already in flight or already waiting in the queue, I ignore the request. Redeeming the same award twice could at best produce a server error modal and at worst grant credits twice. Today such a duplicate would hit `Assert.Fail` and be dropped, so silently dropping it is the closest safe behaviour. Collisions between different ids no longer assert at all. That behaviour changes on purpose, and the doc comment and inline comment have to say so.

The next request is sent as soon as the previous server response arrives, not when its collect animation finishes. That keeps the current timing of clearing `redeemingCredits` and avoids tying the queue to an animation callback that might never fire. The catch is that two collect animations can start close together. Whether `Play4FunCollectBonus.Show` copes with being called while already showing probably works, but it still has to be checked. If the callback fired synchronously, the finishing step would recurse through the queue. That recursion is bounded by the queue length, and the flag is set before each call, so re-entrant requests still queue correctly.

Here is an example. The modal redeems "a1", and while that request is pending, Spin2Win redeems "s7". Under the present lines the second call hits `Assert.Fail` and "s7" is never sent. Under the new lines "s7" is queued, and it is sent right after "a1" answers, whether "a1" succeeded or failed. In a second example "a1" is requested twice while in flight. Today that asserts and drops the second call. With the queue, the second call is ignored quietly and only one request reaches the server.

A test should stub `ApiHandler.RedeemCreditAward` so it can hold responses back. It should then check four things. Three distinct ids are sent one at a time and in order. An error on the first still lets the second and third go out. A repeated id, whether in flight or queued, produces only one server call. Finally, `redeemingCredits` is false once the queue drains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solmevio {
@@ -9,6 +10,16 @@
         /// Whether or not the user is currently in the process of redeeming a credit award
         /// </summary>
         public bool redeemingCredits = false;
+
+        /// <summary>
+        /// The server id of the award whose redeem request is currently in flight, or null if none
+        /// </summary>
+        private string activeAwardId = null;
+
+        /// <summary>
+        /// Award ids that were requested while another redeem was in flight, in request order
+        /// </summary>
+        private readonly Queue<string> pendingAwardIds = new Queue<string>();
 
         /// <summary>
         /// Checks to see if the player has a Credit Award that has not yet been viewed
@@ -34,25 +45,47 @@
         }
 
         /// <summary>
-        /// Redeems a given award from the server and awards credits from a given award if appropriate
+        /// Redeems a given award from the server and awards credits from a given award if appropriate.
+        /// If another award is being redeemed, the request is queued and sent once the earlier ones finish.
         /// </summary>
         /// <param name="awardId">The server id of the award to redeem</param>
         public static void RedeemCreditAward(string awardId) {
-            // Only one redeem request may be in flight; the flag is cleared in both the success
-            // and the error callback, so a failed request never blocks later redeems.
+            // Only one redeem request may be in flight. Requests arriving meanwhile are queued in order;
+            // an award that is already in flight or already queued is not requested a second time.
             if (Instance.redeemingCredits == false) {
-                Instance.redeemingCredits = true;
-                ApiHandler.RedeemCreditAward(awardId, (redeemResponse) => {
-                    // Immediately show the redeem animation
-                    ShowRedeemAnimation(redeemResponse);
-                    Instance.redeemingCredits = false;
-                }, (error) => {
-                    DefaultModal.Show("Error", "There was an error redeeming your credit award.");
-                    Instance.redeemingCredits = false;
-                });
+                SendRedeemRequest(awardId);
             }
-            else {
-                Assert.Fail("Attempting to redeem multiple credit awards simultaneously!");
+            else if (awardId != Instance.activeAwardId && !Instance.pendingAwardIds.Contains(awardId)) {
+                Instance.pendingAwardIds.Enqueue(awardId);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single redeem request to the server and moves on to the next queued award when it completes
+        /// </summary>
+        /// <param name="awardId">The server id of the award to redeem</param>
+        private static void SendRedeemRequest(string awardId) {
+            Instance.redeemingCredits = true;
+            Instance.activeAwardId = awardId;
+            ApiHandler.RedeemCreditAward(awardId, (redeemResponse) => {
+                // Immediately show the redeem animation
+                ShowRedeemAnimation(redeemResponse);
+                FinishRedeemRequest();
+            }, (error) => {
+                DefaultModal.Show("Error", "There was an error redeeming your credit award.");
+                FinishRedeemRequest();
+            });
+        }
+
+        /// <summary>
+        /// Clears the in-flight state after a success or an error, so a failed request never blocks
+        /// later redeems, and sends the next queued award if there is one
+        /// </summary>
+        private static void FinishRedeemRequest() {
+            Instance.redeemingCredits = false;
+            Instance.activeAwardId = null;
+            if (Instance.pendingAwardIds.Count > 0) {
+                SendRedeemRequest(Instance.pendingAwardIds.Dequeue());
             }
         }
 
